Synchronizing session and message data always starts from the very beginning. Every run pages through all sessions and all messages from 0 up to the login ticks. It does this even though the highest ticks already received are recorded in SynchData after each run. Repeating a sync therefore downloads everything again. It also brings back sessions that the timeout cleanup has already dropped from the cache.

I want a way to run the sync so it continues from the recorded high-water marks. When such a run finds nothing new, the page should not be sent the full session list again.

The existing full sync must keep working exactly as it does now.

Synch_Data sets `start` to `0L` and `end` to `Config.LoginTicks`, and requests pages of `count` (1000) sessions from `SynchCommonData.SynchSessions`. Each row goes into the cache through `SessionCacheManager.AddCacheModel`. A full page moves `start` to the ticks of its last row and asks again. A short or empty page ends the loop. The message pass resets `start` to `0L` and does the same with `SynchMsgs`.

After both passes it stores `GetMaxTicks<DummySessionItem>(null)` in `SynchData.STicks` and `GetMaxTicks<MessageItem>(null)` in `SynchData.MTicks`. It then posts every cached session to the page through `GXSSynchSessions`.

So the method already writes down how far it got, but it never reads those marks back. Both passes hard-code a start of 0. Any second run repeats all the paging from scratch.

There is also a quieter effect. ClearTimeSession removes cached sessions older than a cutoff. A later full sync starting at 0 fetches those same sessions back into the cache, at least those below the login ticks. That cuts against the cleanup.

What I want is a second mode that starts each pass at its stored mark. I keep the parameterless `Synch_Data()` exactly as it is, because the rest of the form probably calls it, possibly as a method group for a thread or a delegate. An optional parameter would break a conversion to a parameterless delegate type. So I add an overload `Synch_Data(bool resume)` that holds the body, and make `Synch_Data()` a one-line call to `Synch_Data(false)`. With `resume` false every path matches today's: starts of 0, the same window, the same stored marks and the same script call.

I considered moving the two near-identical paging loops into one generic helper that takes the start as an argument. I am not doing that. The loops work on whatever `SynchSessions` and `SynchMsgs` return, and those are probably different list types with their own `ticks` members. `AddCacheModel` is probably overloaded or generic on the item type. A shared helper would need assumptions about those types that this method does not have to make. Changing only the two start values keeps the loops untouched, and the paging keeps behaving as the existing comment describes.

At the top of the body I copy `SynchData.STicks` and `SynchData.MTicks` into locals. The session pass then begins at `resume ? lastSTicks : 0L` and the message pass at `resume ? lastMTicks : 0L`. `end` stays `Config.LoginTicks` in both modes. The marks are probably plain `long` values, since they are assigned from `GetMaxTicks` and compared against row ticks, so the conditional keeps `start` a `long`. That type still has to be checked when compiling.

The first edge case is a resume before any sync has completed. The marks are then 0 and the resumed run is identical to a full one, so the caller needs no special case.

The second is a run that throws partway through. The marks are written only after both passes, so a failure leaves them where they were. The next resumed run retries from the same point rather than skipping anything.

The third concerns the boundary row. The existing loop already starts each new page at the ticks of the previous page's last row, so `SynchSessions` probably treats `start` as inclusive, and `AddCacheModel` probably tolerates seeing the same row twice. Starting a resumed pass at the stored mark re-fetches at most the boundary row in the same way. It introduces no new kind of duplicate.

The marks themselves need care in resume mode. They are recomputed from the cache, not from the pages received. If ClearTimeSession has removed the newest cached sessions, `GetMaxTicks` can come back lower than the stored mark, possibly even 0 for an emptied cache. Storing that lower value would pull the next resume point backwards, and the resume would reload exactly what was cleared.

So I read both maxima into locals first. In resume mode I keep the higher of the old mark and the cache maximum. In full mode I store the cache maximum unchanged, as today. I write this as a conditional comparison rather than `Math.Max`, so it does not depend on the exact numeric type of the marks.

The second part of the request is not re-sending the page a list it already has. After the marks are stored, a resumed run whose marks equal the ones it started with brought in no newer session or message, so the method returns before building the script. A full run never takes that exit, so it keeps posting `GXSSynchSessions` whenever the form is initialized and not disposed. The exit sits inside the `try`, and it comes after the marks are written, so nothing recorded is lost.

Two examples with values. Say the cache holds sessions up to ticks 5000 and messages up to 5200, and the login ticks are 9000. Today, and in full mode, the session pass calls `SynchSessions(0, 9000, 1000)` and pages up from there. With `resume` true it calls `SynchSessions(5000, 9000, 1000)` and `SynchMsgs(5200, 9000, 1000)`. If both come back holding only the boundary rows, the maxima stay 5000 and 5200 and no script is posted.

In the second example, with the same marks, the cleanup has emptied the session cache. A full run would first fetch those sessions back from 0 and then store a session mark of whatever `GetMaxTicks` returns for the refilled cache. A resumed run keeps 5000.

The file header describes Synch_Data as paging up to `Config.LoginTicks`, recording the highest ticks and sending every cached session. That is no longer the whole story, so I add a sentence about the resume mode there. The comment above the message start assignment also says that pass begins at 0. I rewrite it to say that holds for a full sync, while a resumed one starts at the stored mark, and add the same note above the session start.

A test should pin down several things. `Synch_Data()` and `Synch_Data(false)` issue the same `SynchSessions`/`SynchMsgs` calls starting at 0 and always post the session list. A resumed run starts each pass at its own mark. A resumed run that moves neither mark posts nothing. A resumed run never lowers a stored mark, even after the cache has been cleared.

@@ -3,7 +3,9 @@
  * pushes it into the embedded browser page. It builds JSON and runs script through
  * ExecuteJavascript inside Asynch callbacks. Synch_Data pages sessions and then messages up to
  * Config.LoginTicks into the cache, records the highest ticks in SynchData, and sends every cached
- * session to GXSSynchSessions. ClearTimeSession removes cached sessions older than a computed
+ * session to GXSSynchSessions. With resume set, Synch_Data starts each pass at the recorded ticks
+ * instead of 0, never lowers them, and skips the page update when neither mark moved.
+ * ClearTimeSession removes cached sessions older than a computed
  * cutoff and passes the returned ids to script. Each method catches any exception and logs it
  * instead of rethrowing.
  */
@@ -79,14 +81,33 @@
         /// </summary>
         private void Synch_Data()
         {
+            Synch_Data(false);
+        }
+
+        /// <summary>
+        /// 同步数据
+        /// </summary>
+        /// <param name="resume">
+        /// false: page sessions and messages from 0 (full sync).
+        /// true: continue from SynchData.STicks / SynchData.MTicks and keep the page as it is
+        /// when nothing newer arrived.
+        /// </param>
+        private void Synch_Data(bool resume)
+        {
             try
             {
+                // The marks recorded by the last completed sync. They are only written after both
+                // passes, so a failed run leaves them untouched for the next resume.
+                var lastSTicks = SynchData.STicks;
+                var lastMTicks = SynchData.MTicks;
+
                 // Pages hold up to 1000 rows, and each next page starts at the ticks of the last
                 // row received. A page shorter than count ends the loop. For example, 2500
                 // sessions arrive as 1000, 1000 and then 500. With exactly 1000 sessions, the
                 // second call returns an empty page and the while condition stops.
+                // A full sync starts at 0; a resumed sync starts at the recorded session mark.
                 var count = 1000;
-                var start = 0L;
+                var start = resume ? lastSTicks : 0L;
                 var end = Config.LoginTicks;
                 var sessions = SynchCommonData.SynchSessions(start, end, count);
                 while (sessions != null && sessions.Count > 0)
@@ -106,9 +127,9 @@
                     }
                 }
 
-                // The message pass repeats the same paging over the same window, from 0 up to the
-                // login ticks.
-                start = 0L;
+                // The message pass repeats the same paging up to the login ticks, from 0 for a full
+                // sync or from the recorded message mark when resuming.
+                start = resume ? lastMTicks : 0L;
                 end = Config.LoginTicks;
                 var messages = SynchCommonData.SynchMsgs(start, end, count);
                 while (messages != null && messages.Count > 0)
@@ -128,9 +149,19 @@
                     }
                 }
                 // The stored high-water marks come from the cache after both passes, not from the
-                // pages received.
-                SynchData.STicks = SessionCacheManager.GetMaxTicks<DummySessionItem>(null);
-                SynchData.MTicks = SessionCacheManager.GetMaxTicks<MessageItem>(null);
+                // pages received. When resuming, a mark never moves back, so sessions removed by
+                // ClearTimeSession are not fetched again by the next resumed sync.
+                var maxSTicks = SessionCacheManager.GetMaxTicks<DummySessionItem>(null);
+                var maxMTicks = SessionCacheManager.GetMaxTicks<MessageItem>(null);
+                SynchData.STicks = resume && lastSTicks > maxSTicks ? lastSTicks : maxSTicks;
+                SynchData.MTicks = resume && lastMTicks > maxMTicks ? lastMTicks : maxMTicks;
+
+                // A resumed sync that moved neither mark brought nothing new, so the page keeps
+                // the session list it already has.
+                if (resume && SynchData.STicks == lastSTicks && SynchData.MTicks == lastMTicks)
+                {
+                    return;
+                }
 
                 var allsessions = SessionCacheManager.GetCacheList<SessionItem>(null, "");
                 // Script is only posted once the form is initialized and not yet disposed.
